The window that lists an employee's linked tables can only unassign one table at a time. Taking six tables off someone means six rounds of picking a row, pressing unassign, dismissing a message and finding the next row in a reloaded list. Let the user tap several tables so that each stays visibly marked, tap one again to unmark it, and unassign everything marked in one go with a single result message. Tapping one table and unassigning it must still work. Only tapping chooses a table from now on; moving through the grid by keyboard no longer does.

The unassign handler works from one number, grdTables.Row. If it is below zero, message 7521 appears and nothing else happens. Otherwise the handler takes the DataRow kept in that row's UserData, reads TAB_CODE and builds a DELETE for that one code and the employee. Nothing in the form can hold a second choice, so the limit comes from the form's state and not from the database: TAB_SERVERS would accept a delete of several tables just as easily.

The cost falls on the most likely use. F_OPER_EMP_ASSIGNTABLES opens this window for one employee code, and clearing a section at the end of a shift is probably a common reason to come here. Each pass reloads the list, and DrawTables then sets Row to -1, so the user starts over from nothing selected every time.

I want a set of chosen tables that the form owns, separate from the grid's current row. A HashSet of TAB_CODE strings fits, because the delete needs codes and not row positions. It also means that reordered grid rows cannot point a mark at the wrong table. The unassign guard then becomes a check that the set is empty, with the same message 7521 as before.

The grid library has its own multiple selection, and the ListBox selection mode is the obvious alternative. I decide against it because adding to that selection normally needs Ctrl or Shift held down, and this looks like a touch-operated till. A tap that toggles needs no keyboard and is easy to discover. The price is that moving the current row with the arrow keys no longer chooses anything, which is why the request says so openly.

I take the tap from MouseDown and not from Click. Windows Forms controls usually report a quick second press as a double click, so a toggle hung on Click could miss a fast correction. MouseDown arrives for each press. HitTest with the event's coordinates gives the row under the finger, and a negative row means empty space. I should still try a half-visible bottom row on a real grid, in case the grid scrolls before the handler asks.

The header has to be inert too. I don't want to compare against a fixed row count, so I let the data decide: GetTableCode returns null when a row has no DataRow in UserData, and the handler stops there. The same helper serves the painting, so there is one place that knows how to get from a grid row to a table code.

The marks need to be visible, and the grid's built-in highlight gets in the way. It follows the current row, so a table that has just been unmarked would still look chosen. I turn the highlight off with HighLightEnum.Never and copy its back and fore colours into a named style for the marked rows. A chosen table then looks much as it does now, without my inventing a colour. If the columns carry strong styles of their own, how they combine with a row style needs a look on screen.

One table may occupy two grid rows, probably when it has more than one information record. If a tap repainted only its own row, tapping the first and then the second would empty the set while the first stayed coloured. So ShowMarks goes over all rows after the header and paints each by whether its code is in the set. Both rows light up together and go dark together, which matches the delete, since that works by code. The list belongs to one employee, so the loop is cheap.

For the delete itself I prefer one statement with an IN list to a loop of single deletes. A loop could succeed for two tables and fail on the third, and then neither the success dialog nor the failure dialog would be true. One statement gives one return value from DBExec, so the existing comparison with 0 still describes the whole batch, and the user dismisses one message. The codes are quoted and joined in the form the present statement uses for its single code.

Take employee E7 with tables T05 and T12. Today, tapping T05 and then T12 leaves Row on T12, and the handler sends DELETE FROM TAB_SERVERS WHERE TAB_CODE='T12' AND EMP_CODE='E7', so T05 stays linked. With the set, the same two taps send TAB_CODE IN ('T05','T12') with the same employee condition, and both links go. Tapping only T05 sends TAB_CODE IN ('T05'), which removes what the equality removes today. Tapping T05 twice leaves the set empty and brings up message 7521.

The marks must not outlive the rows they refer to. DrawTables is where the old rows are dropped, so the set is cleared there, next to the Row reset, and the fresh rows start without a style. Because clearing belongs to drawing, any reload that does not get as far as drawing leaves rows and marks in step with each other. It also means a failed delete followed by a redraw loses the marks, just as the single selection is lost now. The comments that speak of a selected link and of the guard reading Row have to change with this.

A test should pin down the toggle first: one tap adds a code, a second removes it, and the header or empty space changes nothing. Next come the three delete cases, with none, one and several marked, checking that the employee's other links and other employees' links to the same tables survive. Then two rows with the same code should be tapped in turn, with their colours checked after each tap. Finally, after a redraw, pressing unassign at once should give message 7521, which proves that no mark leaks from one list into the next.

@@ -1,24 +1,32 @@
 /*
- * Lists the tables linked to one employee through TAB_SERVERS and lets the user remove a selected
- * link. The constructor stores the employee code, the Load handler runs LoadTableList, which
- * queries the COMMON database and hands the rows to DrawTables to fill the grid. Each grid row
- * keeps its source DataRow in UserData, which the unassign handler reads for the table code, and
- * after an unassign the list is reloaded so the grid matches the database.
+ * Lists the tables linked to one employee through TAB_SERVERS and lets the user remove one or more
+ * marked links. The constructor stores the employee code, the Load handler runs LoadTableList,
+ * which queries the COMMON database and hands the rows to DrawTables to fill the grid. Each grid
+ * row keeps its source DataRow in UserData, from which a tap on the row reads the table code to
+ * mark or unmark. The unassign handler removes all marked links with one statement, and after an
+ * unassign the list is reloaded so the grid matches the database.
  */
 using ZENMETOR.Util;
 using POPs.UTIL;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace POPs.OPERATING.Codes
 {
     public partial class F_CODE_SHOW_DATA : POSForm
     {
         private string empCode = string.Empty;
+        // TAB_CODE of every table marked for unassigning; emptied whenever the list is redrawn.
+        private readonly HashSet<string> markedTableCodes = new HashSet<string>();
+        private C1.Win.C1FlexGrid.CellStyle markedStyle;
+
         public F_CODE_SHOW_DATA(string empCode)
         {
             InitializeComponent();
             this.empCode = empCode;
+            PrepareMarking();
         }
 
         private void F_CODE_SHOW_DATA_Load(object sender, EventArgs e)
@@ -63,10 +71,11 @@
 
         private void DrawTables(DataTable dtResult)
         {
-            // Only the header row is kept, and Row = -1 clears the selection so the unassign guard
-            // sees nothing selected.
+            // Only the header row is kept and no row is current. The marks belong to the rows that
+            // go away here, so they are dropped too and the unassign guard sees nothing marked.
             grdTables.Rows.Count = 1;
             grdTables.Row = -1;
+            markedTableCodes.Clear();
 
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
@@ -77,6 +86,57 @@
                 row.UserData = dtResult.Rows[i];
 
             }
+        }
+
+        private void PrepareMarking()
+        {
+            // The grid's own highlight follows the current row and would look like a mark, so it is
+            // turned off and its colours are used for the marked rows instead.
+            grdTables.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Never;
+            markedStyle = grdTables.Styles.Add("MarkedTable");
+            markedStyle.BackColor = grdTables.Styles.Highlight.BackColor;
+            markedStyle.ForeColor = grdTables.Styles.Highlight.ForeColor;
+
+            grdTables.MouseDown += grdTables_MouseDown;
+        }
+
+        private void grdTables_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int rowIndex = grdTables.HitTest(e.X, e.Y).Row;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // The header row has no table behind it.
+            string tableCode = GetTableCode(grdTables.Rows[rowIndex]);
+            if (tableCode == null)
+            {
+                return;
+            }
+
+            // Add returns false for a code that is already marked, so a second tap unmarks it.
+            if (!markedTableCodes.Add(tableCode))
+            {
+                markedTableCodes.Remove(tableCode);
+            }
+            ShowMarks();
+        }
+
+        private void ShowMarks()
+        {
+            // All rows are painted, since the same table can stand in more than one of them.
+            for (int i = 1; i < grdTables.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row row = grdTables.Rows[i];
+                row.Style = markedTableCodes.Contains(GetTableCode(row)) ? markedStyle : null;
+            }
+        }
+
+        private string GetTableCode(C1.Win.C1FlexGrid.Row row)
+        {
+            DataRow table = row.UserData as DataRow;
+            return table?["TAB_CODE"].ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -103,16 +163,16 @@
 
         private void btnUnassignTable_Click(object sender, EventArgs e)
         {
-            if (grdTables.Row < 0)
+            if (markedTableCodes.Count == 0)
             {
                 PME_Common.ShowMessageDialog(7521);
                 return;
             }
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
 
-            DataRow selectedTables = grdTables.Rows[grdTables.Row].UserData as DataRow;
-            string tableCode = selectedTables["TAB_CODE"]?.ToString();
-            sbSql.AppendLine("DELETE FROM TAB_SERVERS WHERE TAB_CODE='" + tableCode?.Replace("'", "''") + "' AND EMP_CODE='" + empCode?.Replace("'", "''") + "'");
+            // One statement covers all marked tables, so they are unassigned together or not at all.
+            string tableCodes = string.Join(",", markedTableCodes.Select(code => "'" + code.Replace("'", "''") + "'"));
+            sbSql.AppendLine("DELETE FROM TAB_SERVERS WHERE TAB_CODE IN (" + tableCodes + ") AND EMP_CODE='" + empCode?.Replace("'", "''") + "'");
             // A return of 0 is taken as success; any other value shows the failure dialog.
             if (clsDBProcess.DBExec(sbSql.ToString(), true, false) == 0)
             {
